After the fleet has been paged in, the follow-up refresh of the vessels on the map does more work than it needs. Every batch searches the whole fleet again, vessels that share an IMO number can be refreshed several times in one load, and a pause follows even the last batch. Each vessel should be refreshed once per load, in the same order, with no idle wait at the end.

The second phase of the load claims to walk Vessels by index, but it does not really do so. For each batch it projects Imos from the front, skips to start, stops after taking ten, and then scans the entire collection, asking for every vessel whether its Imo is in that small list. With 23 vessels that is three complete scans to find 23 items whose positions are already known. The scanning grows with fleet size times number of batches, and it runs on every load.

The match by Imo also costs more than the search. If the vessels at positions 4 and 17 carry the same Imo, the batch starting at 0 selects both, and the batch starting at 10 selects both again, so two vessels go through the loop body four times. The check there does not spare the repeat, because Refreshed is earlier than fifteen minutes from now for any refresh time in the past. Vessels with no number filled in probably match each other in the same way. Behind that check sits the actual refresh, probably the expensive part. Reading by position gives positions 0 to 9, then 10 to 19, then 20 to 22, so 4 and 17 are visited once each. With distinct numbers the vessels and their order are the same as now.

The obvious alternative is to copy the collection into a list once and iterate over that. I decide against it because the loop awaits between batches, and another refresh or a cleanup can probably clear or drop Vessels meanwhile; a copy would keep working on vessels that are no longer shown. So I fix only the count and fetch each vessel when its turn comes. ElementAt is a direct lookup if the collection implements the generic list interface, which its name suggests but which is worth checking. If the position has gone, or Vessels is null, the call throws and the existing catch ends that batch, much as a collection changed during enumeration probably does today. If the collection is refilled meanwhile, the loop carries on with whatever stands at that position.

The other waste is the 100 ms delay, which runs after every batch including the last. One vessel means one batch and therefore 100 ms of waiting for nothing; 23 vessels mean 300 ms where 200 ms separates the batches. Advancing start first and pausing only while it is below vesselCount gives 0 ms and 200 ms. Whoever awaits the load gets control back that much sooner, and with shared Imo numbers sooner still, by the 50 ms delay of each repeated visit that falls away. A failed batch still moves on to the next one, since the advance stays outside the try.

A test should pin down that 23 vessels with distinct numbers are each refreshed once in collection order, that two vessels sharing an Imo across a batch boundary are refreshed once each, and that exactly 10 vessels give one batch with no pause after it. The comment that says later changes to Vessels are not seen has to change too, because positions are read live.

@@ -275,8 +275,8 @@
                     } while (request.PageNumber < totalPages);
 
 
-                    // Second phase: walk Vessels by index in batches of ten. Because the count is
-                    // read after paging, later changes to Vessels are not seen.
+                    // Second phase: walk Vessels by index in batches of ten. The count is fixed
+                    // here, while each vessel is read from Vessels when its turn comes.
                     var vesselCount = Vessels.Count;
                     var pageCount = 10;
 
@@ -285,16 +285,20 @@
                     {
                         try
                         {
-                            // Each batch is matched back by Imo in the next loop, so vessels
-                            // sharing an Imo are all refreshed together.
-                            var imos = Vessels.Select(x => x.Entity.Imo).Skip(start).Take(pageCount).ToList();
+                            // The batch is taken by position, so each vessel is visited once per
+                            // load, even when several share an Imo.
+                            var end = Math.Min(start + pageCount, vesselCount);
 
                             // routeInfo stays empty, so route evaluates to null and RefreshVessel
                             // receives no route.
                             var routeInfo = new List<Framework.Common.Model.VesselRoutingInfo.RouteDetails>();
 
-                            foreach (var vessel in Vessels.Where(x => imos.Contains(x.Entity.Imo)))
+                            for (var index = start; index < end; index++)
                             {
+                                // Throws, and so ends the batch, when Vessels was dropped or became
+                                // shorter during one of the pauses.
+                                var vessel = Vessels.ElementAt(index);
+
                                 // A vessel is refreshed when its location is the (0,0) origin or
                                 // when Refreshed is earlier than fifteen minutes from now.
                                 if (vessel.Location == new Location(0, 0) || Refreshed < DateTime.Now.AddMinutes(15))
@@ -316,11 +320,15 @@
 
                         // Control reaches here even after an exception, which ends only the
                         // current batch, so the remaining batches still run.
-                        await Task.Delay(100);
-
                         // For example, 23 vessels give batches starting at 0, 10 and 20, and the
                         // last batch holds 3.
                         start = start + pageCount;
+
+                        // The pause only separates batches, so none follows the last one.
+                        if (start < vesselCount)
+                        {
+                            await Task.Delay(100);
+                        }
                     }
                 }
             }
